A callout meta builds its step and arrow metas once, at construction, and never looks at them again. If the callout data gains, loses or reorders entries, or is replaced altogether, the lists keep describing the old entries. The children also keep whatever parent slot was set while they were being built, which is always none.

The step and arrow metas should always match the current data and share the callout's parent slot. Entries that survive a change must keep their existing meta, dropped ones must be destroyed, and listeners must find the lists up to date when notified.

The constructor walks the step entries and then the arrow entries of the data it is given, and creates one child meta for each. It is the only place here that fills `m_calloutStepMetaList` and `m_calloutArrowMetaList`. The `ItemData` setter stores a new value and goes on to notify, and `onDataChanged` is wired straight to `NotifyChanged`. Neither path touches the lists, so they are a snapshot of the data as it was on the first day.

The parent slot has a similar fault. Each child copies `ParentSlotMeta` inside the constructor, but that property is a plain auto property that nobody can have assigned before the constructor finishes. The value copied is therefore always null. The existing comment admits that a later assignment does not reach the children, so unless some caller sets each child by hand, they never learn their slot. The step and arrow metas probably need that link for the same kind of page notification the callout does, which makes the gap worth closing together with the first one.

This matters because the data side is clearly treated as live. The callout view subscribes to `onChanged`, and it walks the step and arrow data lists of `CallOutItemMeta.ItemData` directly. Anything that pairs those data entries with the child metas by position gets a mismatch as soon as the counts differ. The meta is the object that owns the pairing, so it is the right place to keep it true, rather than asking each view to repair it.

Take data with steps A and B. After construction the step list holds metas for A and B. If C is added and the data raises `onDataChanged`, the present lines call `NotifyChanged` and the list still has two metas while the data has three entries. With the new lines, `HandleDataChanged` first brings the list to A, B and C, with the same two objects for A and B and one fresh meta for C, and only then calls `NotifyChanged`.

Now take the same data with A removed, leaving B and C. Today the list would still begin with the meta for A, so index 0 would mean A in one list and B in the other. Under the new lines the meta for B moves to index 0, the one for C follows, and the meta for A is destroyed. Replacing the whole `ItemData` is simply the extreme case, where usually nothing matches and every old child is destroyed before new ones take its place.

The tempting short cut is to destroy everything and build it again on each change. I reject it because a data change can be something as small as a scale or grid value, and throwing away the children each time would orphan whatever a view has attached to them. Matching by identity keeps the objects stable for entries that survive. It also means that when the entries are unchanged, the lists are not modified at all, so a caller enumerating them is not disturbed by an ordinary value change.

To match, I need to know which entry each child was built from. I keep that in two small lists of data objects, parallel to the meta lists, instead of asking the child for its data. That leaves the child classes alone and makes the comparison a plain reference check. The cost is an assumption that only this class changes the meta lists. They are handed out as ordinary `List` objects, so it still has to be checked that no caller adds to or removes from them.

The steps and the arrows need exactly the same treatment, so one generic helper, `SyncChildList`, does the matching for both and takes a creation method and a destroy action. The source parameter is the non-generic `IEnumerable`, and the typed `foreach` inside casts each entry. The views already enumerate these lists as `Ins_CalloutStepItemData` and `Ins_CalloutArrowItemData`, so those are the right types to record. Writing the loop twice would only invite the two copies to drift apart.

The same entry could appear twice in a data list. The constructor gives each occurrence its own meta today, and I want to keep that. The helper takes a matched pair out of the working lists as soon as it is used, so a second occurrence either finds the second old meta or gets a new one. Whatever remains once all new entries are served belongs to no current entry and is destroyed. The meta lists are refilled in place, so a reference to `CalloutStepMetaList` obtained earlier remains valid.

The order of work in the setter needs care. The old handlers are already detached when the new value is stored, so I match the children right after that and before the notification which follows. A listener reached through `onChanged` then sees only children of the new data. When the value is null the source is null as well, the helper treats it as having no entries, and the lists end up empty instead of holding metas for data that is gone.

I do not put the matching inside `NotifyChanged` itself. That method is public and means only that listeners should be told, and giving it the power to create and destroy children would surprise anyone calling it directly. A separate private handler on `onDataChanged` keeps the two meanings apart. The subscription and the removal both have to name the new handler, because a leftover `-= NotifyChanged` would detach nothing and leave the meta listening to data it no longer owns.

The constructor should not go through the setter any more. If it did, the children would be created before the callout had subscribed to its own events, the reverse of today's order. Storing the data, calling `AddEventHandler` and then matching keeps the present sequence. The notification skipped this way had no one to reach, since neither `onChanged` nor the parent step can be assigned yet. Null data still fails with a null reference, now inside `AddEventHandler` rather than at the first loop.

For the slot, `ParentSlotMeta` gets a backing field, and its setter passes the value to every current child. Children created later read the property at creation, so both orders lead to the same result: a slot assigned after construction reaches A and B at once, and C receives it when it appears. Assigning null clears it on the children too. A caller that already sets each child's slot by hand loses nothing as long as it uses the same slot, which is the only sensible choice.

A test should build a callout with two steps and an arrow, assign a slot, and check that every child has it. It should then add, remove and reorder entries, raising the data change each time, and compare the lists with the data from inside an `onChanged` listener, including object identity for the survivors. Replacing `ItemData` with other data and with null completes it. What remains to be checked by hand is that views let go of a child meta once it is destroyed, and that a child tolerates a second `Destroy` if `ItemData` is cleared after teardown.

@@ -1,6 +1,8 @@
 /*
  * Wraps one callout's data for the page designer and builds one step meta and one arrow meta for
- * each entry in that data, each linked back to this meta. Once ItemData is set, it listens to the
+ * each entry in that data, each linked back to this meta. The child metas follow the data: they are
+ * matched again when ItemData is replaced or reports a change, and they share this meta's
+ * ParentSlotMeta. Once ItemData is set, it listens to the
  * data's change, style and depth events and to three static style events. Data and style changes
  * go to local listeners and then to ParentStepMeta. Depth changes go to the page meta reached
  * through ParentSlotMeta. Destroy detaches every subscription and destroys the child metas.
@@ -21,32 +23,19 @@
     Ins_CallOutItemData m_ItemData;
     List<Ins_PageDesign_CalloutStepItemMeta> m_calloutStepMetaList = new List<Ins_PageDesign_CalloutStepItemMeta>();
     List<Ins_PageDesign_CalloutArrowItemMeta> m_calloutArrowMetaList = new List<Ins_PageDesign_CalloutArrowItemMeta>();
+    // The data entry each child meta was built from, index for index with the two lists above.
+    List<Ins_CalloutStepItemData> m_calloutStepDataList = new List<Ins_CalloutStepItemData>();
+    List<Ins_CalloutArrowItemData> m_calloutArrowDataList = new List<Ins_CalloutArrowItemData>();
+    Ins_PageDesign_SlotItemMeta m_parentSlotMeta;
 
     // Constructor //----------------------------------------
     public Ins_PageDesign_CallOutItemMeta(Ins_CallOutItemData data)
     {
-        // The setter runs NotifyChanged here, but onChanged and ParentStepMeta are still unset, so
-        // the only lasting effect is the event subscription.
-        ItemData = data;
-
-        // calloutStep
-        foreach (var i in data.GetCalloutStepDataList())
-        {
-            Ins_PageDesign_CalloutStepItemMeta tmp = new Ins_PageDesign_CalloutStepItemMeta(i);
-            // Children receive the current value of ParentSlotMeta. Assigning ParentSlotMeta on
-            // this meta later does not update children that were already built.
-            tmp.ParentSlotMeta = ParentSlotMeta;
-            tmp.ParentCalloutMeta = this;   
-            m_calloutStepMetaList.Add(tmp);
-        }
-        // calloutArrow
-        foreach (var i in data.GetCalloutArrowDataList())
-        {
-            Ins_PageDesign_CalloutArrowItemMeta tmp = new Ins_PageDesign_CalloutArrowItemMeta(i);
-            tmp.ParentSlotMeta = ParentSlotMeta;
-            tmp.ParentCalloutMeta = this;
-            m_calloutArrowMetaList.Add(tmp);
-        }
+        // Bypasses the ItemData setter: onChanged and ParentStepMeta are still unset, so there is
+        // nobody to notify yet.
+        m_ItemData = data;
+        AddEventHandler();
+        SyncChildMetas();
     }
     //------------------------------------------------------
 
@@ -70,6 +59,10 @@
             }
 
             m_ItemData = value;
+
+            // Matched before the notification below, so listeners never see steps or arrows that
+            // belong to the old data.
+            SyncChildMetas();
 
             // Runs even when the new value is null, and runs before the new data's handlers are
             // attached.
@@ -109,16 +102,33 @@
 
     public Ins_PageDesign_SlotItemMeta ParentSlotMeta
     {
+        get
+        {
+            return m_parentSlotMeta;
+        }
+        set
+        {
+            m_parentSlotMeta = value;
+
+            // Children built earlier must follow the slot of their callout.
+            foreach (var i in m_calloutStepMetaList)
+            {
+                i.ParentSlotMeta = value;
+            }
+
+            foreach (var i in m_calloutArrowMetaList)
+            {
+                i.ParentSlotMeta = value;
+            }
+        }
+    }
+
+    public Ins_PageDesign_StepItemMeta ParentStepMeta
+    {
         get;
         set;
     }
 
-    public Ins_PageDesign_StepItemMeta ParentStepMeta
-    {
-        get;
-        set;
-    }
-
     public List<Ins_PageDesign_CalloutStepItemMeta> CalloutStepMetaList
     {
         get
@@ -137,7 +147,7 @@
     //--------------------------------------------------
     void AddEventHandler()
     {
-        m_ItemData.onDataChanged += NotifyChanged;
+        m_ItemData.onDataChanged += HandleDataChanged;
         m_ItemData.onStyleChanged += NotifyStyleChanged;
         m_ItemData.onComponentDepthChanged += NotifyDepthChanged;
 
@@ -150,7 +160,7 @@
 
     void RemoveEventHandler()
     {
-        m_ItemData.onDataChanged -= NotifyChanged;
+        m_ItemData.onDataChanged -= HandleDataChanged;
         m_ItemData.onStyleChanged -= NotifyStyleChanged;
         m_ItemData.onComponentDepthChanged -= NotifyDepthChanged;
 
@@ -161,6 +171,78 @@
         EventDelegate.Remove(Ins_StyleData.onChangedCallout, NotifyStyleChanged);
     }
 
+    void HandleDataChanged()
+    {
+        // Entries may have been added, removed or reordered, so the child metas catch up first.
+        SyncChildMetas();
+        NotifyChanged();
+    }
+
+    void SyncChildMetas()
+    {
+        bool hasData = m_ItemData != null;
+        SyncChildList(hasData ? m_ItemData.GetCalloutStepDataList() : null,
+            m_calloutStepDataList, m_calloutStepMetaList, CreateCalloutStepMeta, i => i.Destroy());
+        SyncChildList(hasData ? m_ItemData.GetCalloutArrowDataList() : null,
+            m_calloutArrowDataList, m_calloutArrowMetaList, CreateCalloutArrowMeta, i => i.Destroy());
+    }
+
+    Ins_PageDesign_CalloutStepItemMeta CreateCalloutStepMeta(Ins_CalloutStepItemData data)
+    {
+        return new Ins_PageDesign_CalloutStepItemMeta(data) { ParentSlotMeta = ParentSlotMeta, ParentCalloutMeta = this };
+    }
+
+    Ins_PageDesign_CalloutArrowItemMeta CreateCalloutArrowMeta(Ins_CalloutArrowItemData data)
+    {
+        return new Ins_PageDesign_CalloutArrowItemMeta(data) { ParentSlotMeta = ParentSlotMeta, ParentCalloutMeta = this };
+    }
+
+    // Brings metaList in line with source. Entries that are still present keep their meta, and the
+    // lists are left untouched when nothing differs. A null source counts as empty.
+    static void SyncChildList<TData, TMeta>(System.Collections.IEnumerable source, List<TData> dataList,
+        List<TMeta> metaList, System.Func<TData, TMeta> create, System.Action<TMeta> destroy) where TData : class
+    {
+        List<TData> newDataList = new List<TData>();
+        if (source != null)
+        {
+            foreach (TData i in source)
+            {
+                newDataList.Add(i);
+            }
+        }
+
+        bool isSame = newDataList.Count == dataList.Count;
+        for (int n = 0; isSame && n < newDataList.Count; n++)
+        {
+            isSame = newDataList[n] == dataList[n];
+        }
+        if (isSame) return;
+
+        List<TMeta> newMetaList = new List<TMeta>();
+        foreach (TData data in newDataList)
+        {
+            int index = dataList.FindIndex(d => d == data);
+            if (index < 0)
+            {
+                newMetaList.Add(create(data));
+                continue;
+            }
+
+            // A matched pair is taken out, so an entry listed twice never shares one meta.
+            newMetaList.Add(metaList[index]);
+            dataList.RemoveAt(index);
+            metaList.RemoveAt(index);
+        }
+
+        // Whatever is left belongs to no current entry.
+        metaList.ForEach(destroy);
+
+        dataList.Clear();
+        dataList.AddRange(newDataList);
+        metaList.Clear();
+        metaList.AddRange(newMetaList);
+    }
+
     public void NotifyChanged()
     {
         if (onChanged != null)
